Rebuilding the product or analytic subtree of a map only works properly when that map is at the top of its tree. For a map that sits below others, the rebuild discards the stored paths of the map and everything under it, then starts again from the map itself, as if it had no parents. A child shared with another parent loses its place there too. Please let both subtree rebuilds handle nested and shared maps, so that every affected map keeps all its positions. This means maps above and beside the requested one get refreshed as well. Standalone top-level maps should behave as now.

Both subtree rebuilds ask CollectSubgraph for two things: the set of affected maps and the list of roots. The affected set is the requested map plus everything reachable downwards from it, and its own comment says those stored paths are deleted and rebuilt. The root list is always just the requested map. So the scope looks only down, and the starting point is fixed, whatever sits above the map.

That is right for a map with no parents whose descendants belong to nobody else. For any other map the two halves do not match. Everything stored for the affected maps goes away, including paths that begin at an ancestor, while the new paths begin at the requested map. The materializing step gets the links and the roots; it probably walks down from those roots, as its name says, so nothing would put the ancestor paths back. That walk is in other code and still has to be checked.

Take the links A to B, B to C and D to C, and a rebuild of B. Under the present lines the affected set is B and C and the root list is B alone. The paths that placed B under A, and C under both A and D, are dropped, and B is treated as a top-level map. With the new scope the affected set is A, B, C and D, and the roots are A and D. Walking down from those two gives B and C back every position the links describe.

Passing the topmost ancestors as roots while still deleting only the descendants is not enough. The walk from A would write A's own path again although the old one had not been removed, so I would risk duplicates. Adding only ancestors to the deleted set has the same flaw one step further on: D is not an ancestor of B, yet it owns a path to C. The set that closes properly is every map linked to the requested one in either direction, directly or through others. Inside it, no link crosses the border, so deleting and rebuilding it leaves the rest of the current graph alone.

I put this in a new private helper, CollectRebuildScope, rather than changing what CollectSubgraph returns. The class is partial, so another part may call CollectSubgraph and rely on its downward meaning. I also still need that downward walk, to know which maps a given root covers. The public methods keep their signatures, which matters because the class is registered as the implementation of ITreeMaterializerService.

The roots are the maps in the scope with no parent in the current links. Cycles need care, though, since a ring of maps may have no such member, and deleting it without a starting point would erase it from the tree. The helper therefore goes through the scope with parentless maps first, then the requested map, then the others, and adds a root only when nothing chosen so far reaches it. A parentless map can never be covered by another, so all of those are always chosen, and each remaining map ends up below at least one root.

With X linked to Y and Y linked back to X, a rebuild of Y gives the affected set X and Y with Y as root today. Under the new lines both maps have a parent, so the ordering puts Y first, its downward walk covers X, and Y is again the only root. A map with no links at all yields itself as both scope and root, also as today. The same holds for a top-level map whose descendants have no other parents.

The price is a wider write. A rebuild now replaces paths for the whole linked group, which in a heavily shared catalogue may be much of the tree. I accept that, because a narrower deletion cannot be correct while shared children exist. The links themselves are already in memory at this point, so the helper adds no query. One limit remains: a map whose last link to the group has just gone is outside the scope, so its old paths are not cleaned up by this.

Some comments have to move with the behaviour. The Persian remark above the product transaction says only the subtree is deleted and rebuilt, and the analytic method explains its discarded published set by saying only nodes reachable from the root are rebuilt. Both become false. The notes inside CollectSubgraph should describe the walk alone, and the two public methods deserve a summary stating the wider reach.

Tests should pin the A, B, C, D case for both trees, checking that rebuilding B leaves the same stored paths as a full rebuild of those links. I would add the two-map cycle, the unlinked map and a plain top-level chain, plus an unrelated second group whose rows must stay untouched.

@@ -122,6 +122,10 @@
         return published;
     }
 
+    /// <summary>
+    /// Rebuilds the stored product paths of the given map and of every map linked to it, directly or
+    /// through others, so that a nested map keeps its place below its parents.
+    /// </summary>
     public async Task RebuildProductSubtreeAsync(Guid rootMapId, CancellationToken ct)
     {
         var cancellationToken = ct;
@@ -156,9 +160,9 @@
             .GroupBy(e => e.ParentMapId)
             .ToDictionary(g => g.Key, g => g.Select(x => x.ChildMapId).Distinct().ToList());
 
-        var (affected, roots) = CollectSubgraph(childrenByParent, rootMapId);
-
-        // حذف و بازسازی فقط subtree
+        var (affected, roots) = CollectRebuildScope(childrenByParent, rootMapId);
+
+        // Only the maps linked to the requested one are deleted and rebuilt.
         await ExecuteInTreeTransactionAsync<ProductHierarchy>(async () =>
         {
             // Deleting before materializing in the same transaction keeps old and new paths for
@@ -168,13 +172,17 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Rebuilds the stored analytic paths of the given map and of every map linked to it, directly or
+    /// through others, so that a nested map keeps its place below its parents.
+    /// </summary>
     public async Task RebuildAnalyticSubtreeAsync(Guid rootMapId, CancellationToken ct)
     {
         var cancellationToken = ct;
-        // The published map set is not needed here, because only nodes reachable from the root are
-        // rebuilt.
+        // The published map set is not needed here, because only the requested map and the maps
+        // linked to it are rebuilt.
         var (childrenByParent, _) = await BuildInheritedAnalyticChildrenByParentAsync(cancellationToken);
-        var (affected, roots) = CollectSubgraph(childrenByParent, rootMapId);
+        var (affected, roots) = CollectRebuildScope(childrenByParent, rootMapId);
 
         await ExecuteInTreeTransactionAsync<AnalyticHierarchy>(async () =>
         {
@@ -185,6 +193,52 @@
 
     // ------------------- محاسبات subtree -------------------
 
+    /// <summary>
+    /// The maps whose paths a subtree rebuild replaces, and the maps from which the new paths start.
+    /// </summary>
+    private static (HashSet<Guid> Affected, List<Guid> Roots) CollectRebuildScope(
+        Dictionary<Guid, List<Guid>> childrenByParent,
+        Guid requestedMapId)
+    {
+        var parentsByChild = childrenByParent
+            .SelectMany(kvp => kvp.Value.Select(child => (Parent: kvp.Key, Child: child)))
+            .ToLookup(e => e.Child, e => e.Parent);
+
+        // Links are followed both up and down. A shared child also has paths that start at its other
+        // parents, so those parents must be rebuilt together with it.
+        var affected = new HashSet<Guid> { requestedMapId };
+        var stack = new Stack<Guid>();
+        stack.Push(requestedMapId);
+
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            var children = childrenByParent.GetValueOrDefault(current) ?? Enumerable.Empty<Guid>();
+            foreach (var linked in parentsByChild[current].Concat(children))
+            {
+                if (affected.Add(linked))
+                    stack.Push(linked);
+            }
+        }
+
+        // Maps without a parent come first and always become roots. The others become roots only when
+        // no root reaches them, which happens in cycles; there the requested map is preferred.
+        var roots = new List<Guid>();
+        var covered = new HashSet<Guid>();
+        foreach (var mapId in affected
+                     .OrderBy(id => parentsByChild.Contains(id))
+                     .ThenBy(id => id != requestedMapId))
+        {
+            if (covered.Contains(mapId))
+                continue;
+
+            roots.Add(mapId);
+            covered.UnionWith(CollectSubgraph(childrenByParent, mapId).Affected);
+        }
+
+        return (affected, roots);
+    }
+
     private static (HashSet<Guid> Affected, List<Guid> Roots) CollectSubgraph(
         Dictionary<Guid, List<Guid>> childrenByParent,
         Guid root)
@@ -192,8 +246,7 @@
         var affected = new HashSet<Guid>();
         var stack = new Stack<Guid>();
         stack.Push(root);
-        // The root is always included, even with no children, so its own stored paths are deleted
-        // and rebuilt.
+        // The root always belongs to its own subgraph, even with no children.
         affected.Add(root);
 
         while (stack.Count > 0)
@@ -211,7 +264,7 @@
             }
         }
 
-        // ریشه subtree، خودش root است
+        // This walk only goes down, so its single root is the given one, even if it has parents.
         return (affected, new List<Guid> { root });
     }
 
